The native factory is treated as if each managed factory object owned it, although its handle is shared by all of them. Constructing a second factory replaces the handle in use, finalizing either one terminates the native factory under the other, and a factory whose construction failed still terminates it. Managers deleted after termination go through a dead handle. The native factory should be initialised once, stay up while any successfully constructed factory object or running delete needs it, and be terminated once. Deleting a manager after that should do nothing. Construction errors must stay as they are.

The handle lives in a static field, mgrFactory, but its lifetime is managed as though it belonged to one object. Every construction calls QAnywhereFactory_init and stores the result over whatever was there. Every finalizer calls QAnywhereFactory_term, which takes no handle and so cannot say which construction it is undoing. With exactly one factory object that ends up balanced. With two, or with one that fails to construct, it does not.

Take two factories, A and B, and suppose init returns 0x1000 for the first call and 0x2000 for the second. Under the present lines mgrFactory is 0x1000 after A and 0x2000 after B, so A silently works through B's handle. When A is collected, term runs while B is still reachable, and mgrFactory still reads 0x2000. Whatever B does next passes a handle whose factory has probably been shut down.

Whether the native side counts its own init calls I cannot tell from the managed code, and it still has to be checked if anyone wants to rely on it. I would rather not depend on it. If each successful init is matched by exactly one term, and they never overlap, the result is right whether the library counts or not.

The failed construction is the less obvious case. In .NET an object whose constructor throws is still finalized, because it was allocated before the constructor body ran. So when init returns zero and the QAException goes out, the finalizer later calls term for an initialisation that never succeeded. If qany10.dll cannot be loaded at all, it is worse: the constructor throws DllNotFoundException, which the caller can handle, and then the finalizer hits the same exception on the finalizer thread, where an unhandled exception takes the process down from .NET 2.0 on.

The third case is deletion after termination. When the .NET Framework shuts down it finalizes remaining objects in no guaranteed order, so the factory may go before managers that were created through it. The static delete methods then hand mgrFactory to native code although term has already run, since nothing ever clears the field. The early return ahead of those calls does not ask whether the native factory is still alive.

All three come from the same missing fact: how many parties currently need the native factory. I therefore keep a static count, factoryRefs, guarded by factoryLock. The constructor initialises only when the count is zero and then increments it. ReleaseFactory decrements it and terminates at zero. The handle goes back to IntPtr.Zero at that moment, so the field no longer holds a stale value.

For A and B this gives a single init call: mgrFactory is 0x1000 after A with a count of 1, and still 0x1000 after B with a count of 2. Finalizing A brings the count to 1 and terminates nothing, so B keeps a working handle. Finalizing B brings it to 0, clears the handle and calls term once. A factory constructed after that finds zero and initialises again, so the cycle can repeat.

Each instance also needs to know whether it was ever counted. holdsFactory starts false and becomes true only after the increment, as the last step inside the lock. If init returns zero, the count is still 0 and the flag is still false, so the finalizer does nothing. The same holds when the native call itself throws. The exception type and the text "Problem creating manager factory" stay the same, and a later construction is free to try again.

A simpler idea is to leave the constructor alone and have the finalizer compare its own handle with the static one before terminating. That does not work, because term takes no handle: if A stored 0x1000 and skipped its term, the extra init would never be matched, and if it did not skip, B would lose its factory. Giving each instance its own handle field fails on the same point, and the static delete methods have no instance to take a handle from anyway.

For the delete methods a plain zero check is not enough. One thread could read a good handle and, before it reaches native code, the finalizer thread could release the last reference and terminate. So a delete takes a reference through TryRetainFactory, runs the native call and releases in a finally block. If the count is already zero, TryRetainFactory returns false and the method returns. It must not initialise a fresh factory merely to delete a manager that a previous one produced.

I considered holding factoryLock across the native delete instead, which would need no extra reference. I do not want that, since deleting a manager may well wait on other native work, and a long wait there would block every construction and the finalizer thread. With the reference, the lock covers only the counter during a delete. It does cover init and term, and that is deliberate: a construction must not start initialising while the previous termination is still running.

One consequence is that the thread finishing a delete can be the one that calls term, if the last factory object was finalized meanwhile. Term already runs on the finalizer thread today rather than on the thread that called init, so it is evidently not tied to that thread in the present usage. Using the lock from a finalizer is safe too, because factoryLock is a plain object with no finalizer of its own. I clear the handle before calling term, so even if term throws, the count and the field agree.

Some limits remain. A manager that outlives the last factory object does not keep the native factory up. Having every created manager hold a reference would require each one to reach a delete method exactly once, and that depends on the manager wrappers, which still have to be checked. The count is also per application domain, as any static field is. Neither point is made worse here. The comments that say the second construction overwrites the handle, and that every finalizer terminates, have to change with the behaviour.

A test needs a stand-in qany10.dll that counts its calls. Two constructions should give one init, finalizing one should give no term, and finalizing both should give exactly one. An init that returns zero should produce the existing QAException and no term afterwards, and a following successful construction should work normally. With the singleton set and the count at zero, both delete methods should return without reaching native code. Finally, a delete held open while the last factory is finalized should see term only after it completes.

@@ -1,7 +1,8 @@
 /*
- * Creates managers through the native factory in qany10.dll. The constructor initialises the
- * native factory and keeps its handle in a static field shared by all instances, and the finalizer
- * terminates it. Each create method calls the native constructor and, on a zero pointer, throws
+ * Creates managers through the native factory in qany10.dll. The first instance initialises the
+ * native factory, later ones share its handle through a static field, and it is terminated when
+ * the last instance has been finalized and no static delete is still running.
+ * Each create method calls the native constructor and, on a zero pointer, throws
  * using the native last error if it is nonzero, or a generic message naming the INI file if it is
  * zero. On success it fetches the manager's base pointer and wraps both pointers in a managed
  * manager. The Hashtable overloads create a manager without an INI file and then set each entry as
@@ -27,28 +28,86 @@
     internal static QAManagerFactory singleton = null;
 
     /// <summary>
-    /// Static, so a second construction overwrites the handle that every instance and the static
-    /// delete methods use.
+    /// Shared by every instance and the static delete methods. Zero while the native factory is
+    /// not initialised, and written only under factoryLock.
     /// </summary>
     private static IntPtr mgrFactory;
 
+    private static readonly object factoryLock = new object();
+
+    /// <summary>
+    /// Number of constructed instances plus static deletes in progress. The native factory stays
+    /// initialised while this is above zero.
+    /// </summary>
+    private static int factoryRefs = 0;
+
+    /// <summary>
+    /// Stays false when the constructor fails, so that the finalizer releases nothing.
+    /// </summary>
+    private bool holdsFactory = false;
+
     internal NativeManagerFactory()
     {
-      mgrFactory = QAnywhereFactory_init();
-      if ( mgrFactory == System.IntPtr.Zero )
-      {
-        throw new QAException( "Problem creating manager factory" );
-      }
-    }
-
-
-    /// <summary>
-    /// Terminates the native factory when the garbage collector finalizes an instance; the call
-    /// takes no handle.
+      lock ( factoryLock )
+      {
+        if ( factoryRefs == 0 )
+        {
+          mgrFactory = QAnywhereFactory_init();
+          if ( mgrFactory == System.IntPtr.Zero )
+          {
+            throw new QAException( "Problem creating manager factory" );
+          }
+        }
+        factoryRefs++;
+        holdsFactory = true;
+      }
+    }
+
+
+    /// <summary>
+    /// Gives up this instance's reference to the native factory. An instance whose constructor
+    /// threw is finalized too, but has no reference to give up.
     /// </summary>
     ~NativeManagerFactory()
     {
-      QAnywhereFactory_term();
+      if ( holdsFactory )
+      {
+        ReleaseFactory();
+      }
+    }
+
+
+    /// <summary>
+    /// Takes a reference to the native factory if it is still initialised. Never initialises it.
+    /// </summary>
+    private static bool TryRetainFactory()
+    {
+      lock ( factoryLock )
+      {
+        if ( factoryRefs == 0 )
+        {
+          return false;
+        }
+        factoryRefs++;
+        return true;
+      }
+    }
+
+
+    /// <summary>
+    /// Drops one reference and terminates the native factory with the last one.
+    /// </summary>
+    private static void ReleaseFactory()
+    {
+      lock ( factoryLock )
+      {
+        factoryRefs--;
+        if ( factoryRefs == 0 )
+        {
+          mgrFactory = IntPtr.Zero;
+          QAnywhereFactory_term();
+        }
+      }
     }
 
 
@@ -185,8 +244,20 @@
       {
         return;
       }
-      // Frees a native manager through the shared factory handle.
-      _QAManagerFactory_deleteQAManager( mgrFactory, mgr );
+      // Once the native factory is terminated there is no handle to free the manager through.
+      if ( !TryRetainFactory() )
+      {
+        return;
+      }
+      try
+      {
+        // Frees a native manager through the shared factory handle.
+        _QAManagerFactory_deleteQAManager( mgrFactory, mgr );
+      }
+      finally
+      {
+        ReleaseFactory();
+      }
     }
 
     internal static void DeleteQATransactionalManager( IntPtr mgr )
@@ -195,7 +266,19 @@
       {
         return;
       }
-      _QAManagerFactory_deleteQATransactionalManager( mgrFactory, mgr );
+      // Same hold on the native factory as in DeleteQAManager.
+      if ( !TryRetainFactory() )
+      {
+        return;
+      }
+      try
+      {
+        _QAManagerFactory_deleteQATransactionalManager( mgrFactory, mgr );
+      }
+      finally
+      {
+        ReleaseFactory();
+      }
     }
 
 
@@ -204,6 +287,10 @@
     [DllImport( "qany10.dll" )]
     static internal extern IntPtr QAnywhereFactory_init();
 
+    /// <summary>
+    /// Takes no handle, so it cannot end the use of a single instance. Call it only through
+    /// ReleaseFactory, which pairs it with one successful QAnywhereFactory_init.
+    /// </summary>
     [DllImport( "qany10.dll" )]
     static internal extern void QAnywhereFactory_term();
 
